Adding a child whose registration is already saved on the device goes through anyway: the server is called again and a second copy of the same student is stored. The app should refuse an already-added child with a clear message and store nothing.

Today OnIncluirClicked only checks that the registration is not empty and that the birth date parses as dd/MM/yyyy. It then opens Aguardar and calls Login. When Sucesso is "true", it builds an Aluno from the first returned element and calls Database.Connection.Insert(aluno) without looking at what is already stored. If the guardian adds the same child twice, the table probably ends up with two rows for one student. The full UpdateData run afterwards would then probably load that student's content twice.

I want to check in two places. The first check runs before the wait popup opens, against the trimmed text the user typed. It matches stored Aluno rows on Matricula, ignoring case and surrounding spaces, and shows the alert "Filho já incluído", so the common case never reaches the server. That check cannot catch a registration the server returns in a different form from the one typed. So a second check runs on aluno.Matricula just before Insert. It shows the same alert, closes the popups the same way the failure paths do, and returns before Insert, the topic subscription and the data update. I am not turning the duplicate into an update of the existing row. That would depend on how the Aluno row is keyed, and I would rather not assume it.

Examples: a stored "2023/01-5" and a typed " 2023/01-5 " trim to the same value. Today that calls Login and inserts a second row. With the check it shows the alert, opens no popup and sends no request. A stored "ABC123" also matches a typed "abc123". If the typed "20230015" comes back from the server as "2023/01-5" and that value is already stored, today it is inserted again. Afterwards the second check refuses it and the page stays open.

Rows with Ativo false also count as duplicates, because re-adding them would still create a second row. A test should pin down both paths: no SOAP call when the typed registration matches, and no new row when the returned one matches. The header comment describing the success path needs to mention the refusal.

@@ -1,7 +1,9 @@
 /*
- * Adds a child to the guardian's account. It validates the inputs, shows Aguardar and calls the
- * SOAP Login with the stored user's data plus the new registration. On success it stores the
- * returned Aluno, subscribes to push topics, reruns the full data update, and closes both the
+ * Adds a child to the guardian's account. It validates the inputs, refuses a registration that
+ * is already stored, shows Aguardar and calls the SOAP Login with the stored user's data plus the
+ * new registration. On success, unless the returned registration is already stored (which shows
+ * a duplicate alert and stays on the page), it stores the returned Aluno, subscribes to push
+ * topics, reruns the full data update, and closes both the
  * popup and the page. A rejected login shows an authentication alert, and any exception shows a
  * communication alert. Both of those paths then close the popups and stay on the page.
  */
@@ -43,6 +45,14 @@
             msgNascimento.IsVisible = !DateTime.TryParseExact((nascimento.Text ?? "").Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime Nascimento);
             if (msgMatricula.IsVisible || msgNascimento.IsVisible)
                 return;
+
+            // A registration already stored on this device is refused before calling the server,
+            // so the same child is not inserted twice.
+            if (Database.Connection.Table<Aluno>().ToList().Any(a => String.Equals((a.Matricula ?? "").Trim(), Matricula, StringComparison.OrdinalIgnoreCase)))
+            {
+                await DisplayAlert("Filho já incluído", "Esta 'Matrícula' já está cadastrada neste aparelho.", "Ok");
+                return;
+            }
 
             await PopupNavigation.Instance.PushAsync(new Aguardar(), true);
             // With no user row, usuario is null and the field reads below throw inside the try,
@@ -92,6 +102,14 @@
                         Nascimento = xmlAluno.Element("Nascimento").Value,
                         Ativo = true
                     };
+                    // The server may return the registration in another form than typed, so it is
+                    // checked again before storing.
+                    if (Database.Connection.Table<Aluno>().ToList().Any(a => String.Equals((a.Matricula ?? "").Trim(), aluno.Matricula.Trim(), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        await DisplayAlert("Filho já incluído", "Esta 'Matrícula' já está cadastrada neste aparelho.", "Ok");
+                        await PopupNavigation.Instance.PopAllAsync(true);
+                        return;
+                    }
                     Database.Connection.Insert(aluno);
 
                     // Each run of non-alphanumeric characters becomes one underscore. For example,
